When a dragged item touches a customer or dustbin whose script component is missing, the object still becomes the drop target, and the dustbin case ends in a bare null reference. Such an object should never become the target, and the console should name both objects and the missing component, so a scene mistake is easy to find.

OnTriggerEnter decides by name alone. In both branches it stores other.gameObject in otherObject first and only then asks for the component, without looking at what came back. If the lookup finds nothing, the target is already recorded and its script field is null. The name check says what the object is meant to be, but not that it is set up for the role.

Take an object called Malecustomer-2 without a CustomerScript. Today otherObject points at it, customerScript is null, and nothing is reported at that moment; the failure probably surfaces only when the item is released and the order is looked up, far from the cause. Take dustbin_main without a DustBin: otherObject is set, then dustbinScript.OpenDustbin() throws a NullReferenceException that mentions neither object. With the check in place, both cases log an error giving the item's name, the touched object's name and the missing component, and break before any field is written. The release should then probably treat the item as having no target, though that path still has to be checked.

I could check for null at the point of release instead, but that reports the fault late and still leaves OpenDustbin() failing on entry. Fetching the component into a local and assigning the pair of fields only when it exists keeps target and script in step from the start. I prefer an error to a warning because the object cannot do its job, and I pass other.gameObject as the log context so that the editor can highlight it.

If the item already overlaps a working customer when it touches a broken one, the earlier target now stays, where today it is overwritten. Correctly set up objects get the same assignments, and the dustbin still opens on entry. The summary on the method needs a sentence about the rejected case. A test should pin down that each broken object logs its error and leaves otherObject null on a fresh item, and that a proper customer and dustbin are still recorded.

@@ -214,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Only these exact names match; the dustbin opens as soon as the item enters.
+	/// Only these exact names match; the dustbin opens as soon as the item enters. A matching object
+	/// without its script is reported as an error and does not become the target.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
@@ -228,12 +229,24 @@
 		case "Malecustomer-2":
 		case "Malecustomer-3":
 		case "Malecustomer-4":
+			CustomerScript enteredCustomer = other.GetComponent<CustomerScript>();
+			if (enteredCustomer == null)
+			{
+				UnityEngine.Debug.LogError(base.name + " cannot be served to " + other.name + ": it has no CustomerScript component", other.gameObject);
+				break;
+			}
 			otherObject = other.gameObject;
-			customerScript = other.GetComponent<CustomerScript>();
+			customerScript = enteredCustomer;
 			break;
 		case "dustbin_main":
+			DustBin enteredDustbin = other.GetComponent<DustBin>();
+			if (enteredDustbin == null)
+			{
+				UnityEngine.Debug.LogError(base.name + " cannot be thrown into " + other.name + ": it has no DustBin component", other.gameObject);
+				break;
+			}
 			otherObject = other.gameObject;
-			dustbinScript = other.GetComponent<DustBin>();
+			dustbinScript = enteredDustbin;
 			dustbinScript.OpenDustbin();
 			break;
 		}
